On intraday charts, a vertical reference line's tooltip gives only the day, and takes that day from UTC although the chart runs in the host time zone. Users cannot tell apart two lines on one day, and may read the wrong date. Show the local day and time there; other frequencies and NA dates should keep today's text.

GenerateTooltipText formats UtcDateTime directly with "dd-MMM-yyyy" for a vertical line. That suits a daily chart, but on an intraday chart it loses the time and prints the UTC day. The drop code already treats intraday times as belonging to the host time zone, so the tooltip can disagree with the axis position the user dropped the line on. With a New York host, a line stored as 2024-03-05 01:30 UTC reads "Date: 05-Mar-2024" today, while the chart places it on the previous evening. It should read "Date: 04-Mar-2024 20:30". On a daily chart the same stored value gives "05-Mar-2024" both before and after.

Just appending the time to the UTC value would be smaller, but it would show 01:30 for a line dropped at 20:30, which is worse than no time at all. The rule for picking the zone already sits in the drop branch: host zone when the frequency is intraday, UTC otherwise. I want both directions to follow one rule, so I move it into GetIntradayTimeZone, which returns null when the chart is not intraday. The drop falls back to UTC on null, so its conversion keeps the same zones, and the tooltip uses null to mean day only.

Two details need care. ConvertTimeFromUtc rejects a DateTime whose kind is Local, and I cannot be sure which kind the stored value carries, so I mark it as Utc first; the property name says that is what it holds. A drop can probably also store the NA date, and shifting that by a zone and adding a time would be meaningless, so an NA date keeps the plain day format it gets now. Minutes are enough precision for a tooltip.

The tooltip is probably also built when the series is created, so I still have to check that the chart and its frequency are available by then. It also reflects the frequency at the moment it is generated, so a later switch probably shows only after the next tooltip refresh. Tests should pin the New York example across midnight, two times on one day giving different text, a daily chart keeping the day-only text, an NA date on an intraday chart, and a drop still converting from the host zone on intraday and from UTC elsewhere.

@@ -107,6 +107,16 @@
             return SeriesDrawingToolType.NotSeries;
         }
 
+        /// <summary>
+        /// Gets the host time zone on intraday charts, or null at other frequencies.
+        /// </summary>
+        private TimeZoneInfo GetIntradayTimeZone()
+        {
+            return _state.GetIcsChart().Frequency.Type == FrequencyType.Intraday
+                ? _state.ServiceProvider.GetServiceOrThrow<Services.IHostSettingsService>().TimeZone
+                : null;
+        }
+
         override protected string GenerateTooltipText()
         {
             SinglePointTickerBasedDrawingData drawingData = (SinglePointTickerBasedDrawingData)this.DrawingData;
@@ -115,10 +125,18 @@
             if (drawingData.ToolType == DrawingTools.VerticalReferenceLine)
             {
                 var date = drawingData.UtcDateTime;
-
-                // The date is shown by day only, so intraday times on the same day give the same
-                // tooltip.
-                string formattedDateValue = date.ToString("dd-MMM-yyyy");
+                var dateFormat = "dd-MMM-yyyy";
+
+                // Intraday charts show the day and time in the host time zone; other frequencies
+                // and NA dates show the day only.
+                var intradayTimeZone = GetIntradayTimeZone();
+                if (intradayTimeZone != null && date != (DateTime)NA.Val)
+                {
+                    date = TimeZoneInfo.ConvertTimeFromUtc(DateTime.SpecifyKind(date, DateTimeKind.Utc), intradayTimeZone);
+                    dateFormat = "dd-MMM-yyyy HH:mm";
+                }
+
+                string formattedDateValue = date.ToString(dateFormat);
 
                 result = $"Reference Line\nDate: {formattedDateValue}\n";
             }
@@ -283,13 +301,9 @@
                     else
                     {
                         //denormalize local time to UTC
-                        var timeZoneToConvertTo = TimeZoneInfo.Utc;
                         // Intraday charts show times in the host time zone, so the dropped time is
                         // converted from that zone; other frequencies use UTC.
-                        if (_state.GetIcsChart().Frequency.Type == FrequencyType.Intraday)
-                        {
-                            timeZoneToConvertTo = _state.ServiceProvider.GetServiceOrThrow<Services.IHostSettingsService>().TimeZone;
-                        }
+                        var timeZoneToConvertTo = GetIntradayTimeZone() ?? TimeZoneInfo.Utc;
 
                         var args3 = new List<object>();
                         args3.Add(args.Value);
